Several tests in this file want the same kind of check: let some seconds pass, read a value, and repeat, then compare the readings with what should be seen over time. Each test writes this out by hand. Two of them build their own result lists with a loop; the others chain wait and assert pairs whose timing can only be followed by adding up the waits in one's head. The checks should be written as "these waits give these readings" in one place. The timings and expectations stay exactly as they are, and no check may be dropped or widened.

Most tests here run the same routine. They wait a while with Seconds, read something off the object under test, and then wait and read again. Two tests already gave this routine a shape of their own, and each did it differently. OnStartTextTypesItsTextLetterByLetterAfterItsDelay fills a fixed string array in a for loop, using the ternary `i == 0 ? 0.25f : 0.2f` for the wait. IntroPlaysTheMovieAndCyclesItsClipsUntilADelayOfZero declares a `System.Collections.Generic.List<string>` and walks a float array of waits in a foreach. Both then compare the whole collected sequence with one Assert.Equal. The idea is the same in both; only the bookkeeping differs.

The other time-based tests do the same thing without collecting anything. They alternate Seconds and an assertion. SpinnersTurnAsTheirScriptsLoopThem does this five times for two transforms. DestroyAfterAndMakealphaTurnTheirObjectOffAfterEachEnabling does it five times per round for three properties. ShowsceneShowsTheHostageCameraForThreeSecondsOnceThePlayerEnters does it three times for the camera's activeSelf. In these the moment each check applies is never written in the code. The comments give the absolute times (0.98 s, 2.48 s, 3.98 s), while the code gives the increments (0.8, 0.7, 0.8, 1.5). A reader has to add them up to see that the two agree.

I want one small helper that takes a reading function and a list of waits. It runs Seconds for each wait in turn, calls the reader after each, and returns the readings as an array. Each test then becomes one call plus assertions on the result. The waits stand together in one argument list, so they can be compared with the comment's times at a glance. I make it an instance method rather than static. Seconds is called from the instance test methods and comes from the Play base class, and an instance helper can call it whether it is declared static or not. Placed and Level are static, but they never touch the clock, so that is no precedent.

I considered giving each kind of reading its own helper, for example one that collects bools and one that collects angles. That only moves the duplication around. A generic reader covers strings, bools and floats equally well. It also covers several values read at the same moment, through C# tuples. Inline out variables are already used in the file, so the language version is new enough. With named tuple elements such as `(dial: ..., turn: ...)`, the test can then say `angles[1].turn` instead of leaning on Item2.

The tuple case matters most for the interleaved tests, because time cannot be rewound. In the spinner test the dial and the turner are read at different moments along one timeline. I cannot sample the dial alone and then the turner alone. So both angles are read together at every wait: 0.18, 0.8, 0.7, 0.8 and 1.5. The checks then pick out the element that matters at each point. The dial is -90 at indices 0 and 2, the absolute times 0.18 s and 1.68 s. The turner is 90, 0 and 90 at indices 1, 3 and 4, the times 0.98 s, 2.48 s and 3.98 s. These are the same five NearAngle calls at the same five moments. The readings nobody checked before are still not checked. The comment is merged into one that lists the sample times and what each script should show at them.

The destroy test works the same way inside its two-round loop. Each round reads the tuple `(spark, alpha, flash)` after 0.1, 0.1, 0.1, 0.5 and 0.3 seconds, which are the absolute times 0.1, 0.2, 0.3, 0.8 and 1.1 s. Before, the round asserted: spark active at 0.1 s and not at 0.2 s; alpha near 1 at 0.3 s and near 0 at 0.8 s; flash active at 0.8 s and not at 1.1 s. Afterwards the round checks that the first two spark readings equal { true, false }. It checks with Near that alpha is 1 at reading 2 and 0 at reading 3, and that the last two flash readings equal { true, false }. That is the same set of assertions at the same times, with the same tolerance on alpha. The re-enabling at the end of each round is unchanged, so the second round still shows that both timers restart.

The text-typing test benefits the most. Today it steps once and checks the text is empty. It then waits 1.05 s and checks empty again, runs the three-letter loop, waits 1 s more and checks "GO!". After the single step everything from there on is one timeline. So one call with waits 1.05, 0.25, 0.2, 0.2 and 1 reads the text at 1.05 s, 1.3 s, 1.5 s, 1.7 s and 2.7 s after that step. Compared with { "", "G", "GO", "GO!", "GO!" }, it pins the whole typing sequence in one assertion, including the silence during the delay and the full text holding afterwards. The first Simulation.Step and its own empty check stay. That check covers the placeholder being cleared on the first frame, before the delay, and it is not a timed reading.

For the intro test the list and the foreach go away. The reader is the same string expression, `cycling.CurrentState + "/" + once.CurrentState`. The waits are the same 0.5, 1, 2 and 1, and the expected sequence is the same "Walk/Walk", "Wave/Wave", "Walk/Wave", "Wave/Wave". The fully qualified generic List type was the only reason that test reached outside the file's imports, and it is no longer needed.

In the hostage-camera test, only the run after the player steps into the trigger is a pure sequence of readings. That is 0.9 s off, then 0.2 s on, then 3 s off, so `Sampled (() => cam.activeSelf, 0.9f, 0.2f, 3f)` must equal { false, true, false }. The check that the trigger object turned itself off follows immediately, at the same moment as before. The earlier one-second wait before entry is a single reading, and so is the final two-second wait after re-entry. Both are separated from that sequence by position changes that must happen between waits, so wrapping them would hide the setup step in between. I leave them alone. The accuracy test also changes the field of view between its two waits, so it keeps its current form.

The spinner test's opening steps also stay as they are. Simulation.Step (10) and the fan check count frames, not seconds, and the helper is only about the clock.

There are a few edge cases. A wait list of length zero returns an empty array and advances nothing; no test does that, but the helper copes. The reader runs after its wait, never before the first one. That matches every replaced pattern, since each of them waits and then asserts. The helper runs no extra Simulation.Step, so the number of frames that pass does not change.

A reader can confirm the change is faithful by checking two things. Each array of waits adds up to the absolute times already stated in the comments. Each old assertion has exactly one counterpart on the same index of the readings. For example, the spinner's second NearAngle was taken after 0.18 + 0.8 = 0.98 s, and it becomes `angles[1].turn` compared with 90 within the default six-degree tolerance, as before. The letter "GO" was read after 1.05 + 0.25 + 0.2 = 1.5 s, and it is the third element of the text readings, as expected.

@@ -58,6 +58,20 @@
 	/// </summary>
 	static void NearAngle (float expected, float actual, float tolerance = 6f) { Assert.InRange (((actual - expected) % 360 + 540) % 360 - 180, -tolerance, tolerance); }
 
+	/// <summary>
+	/// Lets each wait pass in turn and reads the value after it, so a test can state what it
+	/// should see as the seconds go by. The waits add up: waits of 0.5 and 1 read at 0.5 s and 1.5 s.
+	/// </summary>
+	T[] Sampled<T> (Func<T> read, params float[] waits)
+	{
+		var readings = new T[waits.Length];
+		for (int i = 0; i < waits.Length; i++) {
+			Seconds (waits[i]);
+			readings[i] = read ();
+		}
+		return readings;
+	}
+
 	[Fact]
 	public void AdjustToScreenMovesXAndScalesForTheScreenShape ()
 	{
@@ -103,20 +117,15 @@
 		SpriteRenderer sprite = flash.AddComponent<SpriteRenderer> ();
 		sprite.color = new Color (1, 1, 1, 0);
 		flash.AddComponent<Makealpha> ();
-		// Two rounds show that re-enabling restarts both timers. The spark is off between 0.1 s
-		// and 0.2 s. The flash is opaque at 0.3 s, clear at 0.8 s and off by 1.1 s.
+		// Two rounds show that re-enabling restarts both timers. Each round reads at 0.1, 0.2,
+		// 0.3, 0.8 and 1.1 s. The spark is off between 0.1 s and 0.2 s. The flash is opaque at
+		// 0.3 s, clear at 0.8 s and off by 1.1 s.
 		for (int round = 0; round < 2; round++) {
-			Seconds (0.1f);
-			Assert.True (spark.activeSelf);
-			Seconds (0.1f);
-			Assert.False (spark.activeSelf);
-			Seconds (0.1f);
-			Near (1f, sprite.color.a);
-			Seconds (0.5f);
-			Near (0f, sprite.color.a);
-			Assert.True (flash.activeSelf);
-			Seconds (0.3f);
-			Assert.False (flash.activeSelf);
+			var seen = Sampled (() => (spark: spark.activeSelf, alpha: sprite.color.a, flash: flash.activeSelf), 0.1f, 0.1f, 0.1f, 0.5f, 0.3f);
+			Assert.Equal (new[] { true, false }, seen.Take (2).Select (s => s.spark));
+			Near (1f, seen[2].alpha);
+			Near (0f, seen[3].alpha);
+			Assert.Equal (new[] { true, false }, seen.Skip (3).Select (s => s.flash));
 			spark.SetActive (true);
 			flash.SetActive (true);
 		}
@@ -155,15 +164,9 @@
 		// On its first frame the script clears the placeholder text, before its delay begins.
 		Simulation.Step ();
 		Assert.Equal ("", text.text);
-		Seconds (1.05f);
-		Assert.Equal ("", text.text);
-		string[] shown = new string[3];
-		// With a 1 s delay and 0.2 s per letter, letters appear at about 1.3 s, 1.5 s and 1.7 s,
-		// and the full text then stays.
-		for (int i = 0; i < 3; i++) { Seconds (i == 0 ? 0.25f : 0.2f); shown[i] = text.text; }
-		Assert.Equal (new[] { "G", "GO", "GO!" }, shown);
-		Seconds (1);
-		Assert.Equal ("GO!", text.text);
+		// With a 1 s delay and 0.2 s per letter, the text is still empty at 1.05 s, letters appear
+		// at about 1.3 s, 1.5 s and 1.7 s, and the full text then stays, as read at 2.7 s.
+		Assert.Equal (new[] { "", "G", "GO", "GO!", "GO!" }, Sampled (() => text.text, 1.05f, 0.25f, 0.2f, 0.2f, 1f));
 		NoScriptErrors ();
 	}
 
@@ -176,20 +179,16 @@
 		Simulation.Step (10);
 		// The fan has turned 50 degrees about y after ten steps.
 		Near (50, spinner.eulerAngles.y, 0.01f);
-		Seconds (0.18f);
-		// The dial's z is at -90 at 0.18 s and again 1.5 s later, at 1.68 s.
-		NearAngle (-90, pingpong.eulerAngles.z);
-		Seconds (0.8f);
-		// The turner, set to swing between 90 and -90 with Timevalue 1, reads 90 at about 0.98 s,
-		// 0 at 2.48 s and 90 again at 3.98 s.
-		NearAngle (90, turner.eulerAngles.y);
-		// One turn takes 1.5 s and the loop goes on.
-		Seconds (0.7f);
-		NearAngle (-90, pingpong.eulerAngles.z);
-		Seconds (0.8f);
-		NearAngle (0, turner.eulerAngles.y);
-		Seconds (1.5f);
-		NearAngle (90, turner.eulerAngles.y);
+		// Both are read at 0.18, 0.98, 1.68, 2.48 and 3.98 s. The dial's z is at -90 at 0.18 s
+		// and again one 1.5 s turn later, at 1.68 s, as the loop goes on. The turner, set to swing
+		// between 90 and -90 with Timevalue 1, reads 90 at about 0.98 s, 0 at 2.48 s and 90 again
+		// at 3.98 s.
+		var angles = Sampled (() => (dial: pingpong.eulerAngles.z, turn: turner.eulerAngles.y), 0.18f, 0.8f, 0.7f, 0.8f, 1.5f);
+		NearAngle (-90, angles[0].dial);
+		NearAngle (90, angles[1].turn);
+		NearAngle (-90, angles[2].dial);
+		NearAngle (0, angles[3].turn);
+		NearAngle (90, angles[4].turn);
 		NoScriptErrors ();
 	}
 
@@ -209,14 +208,10 @@
 		Animator cycling = intro (new[] { 1f, 2f }), once = intro (new[] { 1f, 0f });
 		Simulation.Step ();
 		Assert.Contains ("Movie: Movie.mp4", Debug.Messages);
-		var seen = new System.Collections.Generic.List<string> ();
 		// Samples are taken at 0.5, 1.5, 3.5 and 4.5 s. The cycling model reads Walk, Wave, Walk,
 		// Wave; the other reads Walk, then Wave from then on.
-		foreach (float wait in new[] { 0.5f, 1f, 2f, 1f }) {
-			Seconds (wait);
-			seen.Add (cycling.CurrentState + "/" + once.CurrentState);
-		}
-		Assert.Equal (new[] { "Walk/Walk", "Wave/Wave", "Walk/Wave", "Wave/Wave" }, seen);
+		Assert.Equal (new[] { "Walk/Walk", "Wave/Wave", "Walk/Wave", "Wave/Wave" },
+			Sampled (() => cycling.CurrentState + "/" + once.CurrentState, 0.5f, 1f, 2f, 1f));
 		NoScriptErrors ();
 	}
 
@@ -294,13 +289,8 @@
 		Assert.False (cam.activeSelf);
 		player.transform.position = new Vector3 (0, 0, 10);
 		// The camera comes on between 0.9 s and 1.1 s after entry, stays on for 3 s, and then the
-		// trigger object turns itself off.
-		Seconds (0.9f);
-		Assert.False (cam.activeSelf);
-		Seconds (0.2f);
-		Assert.True (cam.activeSelf);
-		Seconds (3);
-		Assert.False (cam.activeSelf);
+		// trigger object turns itself off; it is read at 0.9, 1.1 and 4.1 s.
+		Assert.Equal (new[] { false, true, false }, Sampled (() => cam.activeSelf, 0.9f, 0.2f, 3f));
 		Assert.False (trigger.activeSelf);
 		player.transform.position = Vector3.zero;
 		Seconds (0.5f);
